Reading a frame from the server is written out twice, once for replies and once for streaming data, and the two copies behave differently on bad input. The streaming path parses the payload before it checks the checksum. A parser failure on a corrupt payload can therefore escape before the counter and checksum are read, which leaves the stream out of step. A size field smaller than the header fails with whatever the byte reader throws for a negative count.

Both paths should read a whole frame the same way, and both should report a bad size or a bad checksum as invalid data. Streaming data should reach the parser only after its checksum has passed.

Today GetServerResponse and GetStreamingData each read the frame field by field. The order is the size, 8 bytes of server time, 2 bytes of message type, 2 bytes of requested type, then `size - 8 - 2 - 2` bytes of data, a 4-byte incremental number and a 1-byte checksum. Both then compute `ByteUtilities.CalculateCheckSum` over time, both types and data, and compare it with the received byte. The layout and the checksum rule are written down only in GetServerResponse's summary. GetStreamingData repeats the same reads under different local names.

The two copies differ where it matters. GetServerResponse reads every field before comparing the checksum, so a mismatch leaves the stream at the next frame's size field, as its summary says. GetStreamingData calls `StreamingDataParsers.ParseDataFromMessage(data, timeMessageReceived)` straight after reading the data, before it reads the counter and checksum. Its own comment admits that a bad frame is parsed and then thrown away. That is wasted work, but the worse case is a payload corrupted badly enough that the parser throws. The parser probably assumes a well-formed payload, so that is plausible. When it happens, the exception escapes with the 4-byte counter and the checksum byte still unread, and the next call reads its size from the middle of the old frame. Everything after that is garbage until the connection is reset.

The second weakness is the size field. The summary states that a size below 12 gives a negative read count and throws. The exception that comes out is whatever `ByteUtilities.GetStreamData` does with a negative length, which says nothing about the frame. A caller that already catches InvalidDataException for checksum failures gets a different, unrelated exception for what is the same kind of problem: a frame that cannot be trusted.

I want one place that knows the frame layout and reads a frame completely, and two thin callers that decide what to do with it. The natural shape is a small class holding every field of one frame. It keeps the raw byte arrays as well as the decoded values, because the checksum is computed over the raw bytes. A single static reader on Communications fills it in. I am putting the class beside ChannelList and the other plain data classes, with public fields in the same style, so it can be used directly in tests. It also carries a header-size constant of 8 + 2 + 2, so the literal arithmetic appears once.

I considered having the reader also throw on a checksum mismatch, so both callers just call it. I chose to keep the comparison separate in a small verify method on the frame. GetStreamingData logs how long the raw data block took to arrive, and that line should still appear for a frame that turns out to be bad. So the reader records the time around the data read and computes the expected checksum, but does not compare. The verify method throws InvalidDataException with exactly the message used today: "Message {0}: checksum {1}, received {2}", with counter, calculated and received values. Anything that matches on that text keeps working.

The size check does live in the reader, straight after the size field. If the size is below the header size, no sensible read can follow. The reader throws InvalidDataException naming the size and the 12-byte header. The rest of that frame stays unread, because without a valid size there is no way to know where it ends. The summary says so rather than pretending the stream is realigned. A size of exactly 12 is still accepted and gives an empty data array, as before.

GetServerResponse becomes: read the frame, set the two out parameters, verify, then do the console line and the debug command log as before. The console line keeps its format, counter, size, message type, requested type and the 12-hour timestamp. WriteCommandInfoToFile still gets the message type, false and the counter. One thing moves: the conversion of server time to a DateTime, used only for the console line, now happens after the checksum check rather than before the other reads. A garbage time in a corrupt frame therefore cannot throw first and leave the stream mid-frame. For good frames the output is the same.

GetStreamingData becomes: take trueStart, read the frame, print the "Get Data Raw Values" line from the recorded data read time, verify, and only then parse. After that it prints the "Transform to Matrix" line and the summary line with server time, counter, both checksums, float count and total milliseconds. trueStart is still taken before the size field is read, so the total still includes waiting for the frame. The unused numberChannels parameter stays, because callers pass it.

Take a frame with size 112. Today and afterwards, the reader takes 100 data bytes, and the whole frame is 4 + 112 + 4 + 1 = 121 bytes. Suppose its checksum byte is wrong. Today GetStreamingData prints the raw-values line, parses 100 bytes, prints the transform line, prints the summary line showing the two differing checksums, and throws InvalidDataException. If the parser throws on those 100 bytes, only 116 of the 121 bytes have been consumed. With the new lines, all 121 bytes are consumed and the raw-values line prints. InvalidDataException is then thrown without the parser being called, and without the transform or summary lines.

Now take a size field of 8. Today the time, both types and then a read of 8 - 12 = -4 bytes are attempted, and the exception is whatever the byte reader raises for -4. With the new lines, nothing after the size is read, and InvalidDataException reports "Message size 8 is smaller than the 12-byte header". The same applies to GetServerResponse, which previously converted the time and read both type fields before failing.

Callers do not need to change. Commands.cs still gets back the data bytes from GetServerResponse with the message type and time in the out parameters. Workers.cs still compares the returned type with `ServerMessage.AnalogData`. The existing test expects InvalidDataException from GetStreamingData on a bad checksum, and it still gets it, now from the verify step, before any parsing. The enums, the wire order and the checksum coverage are untouched, so nothing on the server side has to agree to anything new.

The summaries need mending. GetServerResponse's summary currently carries the full layout and the claim about a negative read count. The layout moves to the new frame class, which states the size rule and the checksum coverage, while the reader's summary says what happens on a short size. GetServerResponse's summary then says it verifies before use and where the stream sits after a checksum mismatch. GetStreamingData's summary gains the ordering guarantee. The inline comment that described parsing before the checksum becomes false and goes away.

A test should pin down three things. A streaming frame with a bad checksum and a payload the parser cannot handle must raise InvalidDataException rather than the parser's exception. After such a frame, a following good frame on the same stream must read correctly, which proves all 121 bytes were consumed. A size field below 12 must raise InvalidDataException from both public methods. A good frame should round-trip through GetServerResponse with the type and time unchanged.

@@ -14,105 +14,98 @@
         # region Message Exchange Methods
 
         /// <summary>
-        /// Frame layout: [size 4][time 8][type 2][requested 2][data][counter 4][checksum 1]. Size
-        /// counts time, both types and data, so size 112 carries 100 data bytes in a 121-byte
-        /// frame. A size below 12 gives a negative read count and throws. Every field is read
-        /// before the checksum is compared, so on InvalidDataException the stream already sits at
-        /// the next frame's size field. The checksum covers time, both types and data, but not the
-        /// size or the counter.
+        /// Reads one whole frame with ReadFrame (layout and size rules are on ServerFrame) and
+        /// compares its checksum before anything else is done with it. Every field is read before
+        /// the comparison, so on a checksum InvalidDataException the stream already sits at the
+        /// next frame's size field.
         /// </summary>
         public static byte[] GetServerResponse(NetworkStream stream, out short messageType, out double timeMessageReceived)
         {
+            ServerFrame frame = ReadFrame(stream);
+            messageType = frame.MessageType;
+            timeMessageReceived = frame.TimeMessageReceived;
+
+            // Check message has arrived OK
+            frame.Verify();
+
+            // Used only for the console line.
+            DateTime t = DateTimeMethods.ConvertServerTimeToNormal(frame.TimeMessageReceived);
+            // Logs a 12-hour clock with AM/PM.
+            Console.WriteLine(string.Format("{0},{1},{2},{3},{4}", frame.IncrementalNumber, frame.Size, frame.MessageType, frame.RequestedType, t.ToString("MM/dd/yyyy hh:mm:ss.fff tt")));
+
+            //WriteCommandInfoTo file
+            if (Holdings._theInstance.DebugVersion) WriteCommandInfoToFile(frame.MessageType, false, frame.IncrementalNumber);
+
+            return frame.Data;
+        }
+
+        /// <summary>
+        /// trueStart is taken before the size field is read, so the logged total includes waiting
+        /// for the frame. The checksum is compared before the payload is parsed, so a bad frame
+        /// throws InvalidDataException without reaching the parser and leaves the stream at the
+        /// next frame's size field.
+        /// </summary>
+        public static float[] GetStreamingData(NetworkStream cRIOStream, int numberChannels, out DateTime trueStart)
+        {
+            trueStart = DateTime.Now;
+            ServerFrame frame = ReadFrame(cRIOStream);
+            Console.WriteLine(string.Format("Get Data Raw Values: {0} ms", frame.DataReadTime.TotalMilliseconds));
+
+            // Check message has arrived OK before the payload is parsed
+            frame.Verify();
+
+            DateTime tt = DateTime.Now;
+            float[] floatData = StreamingDataParsers.ParseDataFromMessage(frame.Data, frame.TimeMessageReceived);
+            Console.WriteLine(string.Format("Transform to Matrix: {0} ms", (DateTime.Now - tt).TotalMilliseconds));
+
+            // Server timestamp
+            DateTime serverTime = DateTimeMethods.ConvertServerTimeToNormal(frame.TimeMessageReceived);
+            Console.WriteLine(string.Format("{0} - {1} - {2} / {3} - {4} - {5} ms", serverTime, frame.IncrementalNumber, frame.ChecksumReceived, frame.Checksum, floatData.Length, (DateTime.Now - trueStart).TotalMilliseconds));
+
+            return floatData;
+        }
+
+        /// <summary>
+        /// Reads one whole frame, through the checksum byte, and computes the expected checksum
+        /// without comparing it; call Verify on the result. A size below ServerFrame.HeaderSize
+        /// cannot hold the header and throws InvalidDataException straight after the size field,
+        /// leaving the rest of that frame unread.
+        /// </summary>
+        public static ServerFrame ReadFrame(NetworkStream stream)
+        {
+            ServerFrame frame = new ServerFrame();
+
             // Size of message, in bytes
-            int size = ByteUtilities.ConvertToInteger(ByteUtilities.GetStreamData(stream, 4));
+            frame.Size = ByteUtilities.ConvertToInteger(ByteUtilities.GetStreamData(stream, 4));
+            if (frame.Size < ServerFrame.HeaderSize) throw new InvalidDataException(string.Format("Message size {0} is smaller than the {1}-byte header", frame.Size, ServerFrame.HeaderSize));
 
             // Time message was received by server
-            byte[] timeByte = ByteUtilities.GetStreamData(stream, 8);
-            timeMessageReceived = ByteUtilities.ConvertToDouble(timeByte);
-            // Used only for the console line.
-            DateTime t = DateTimeMethods.ConvertServerTimeToNormal(timeMessageReceived);
+            frame.TimeBytes = ByteUtilities.GetStreamData(stream, 8);
+            frame.TimeMessageReceived = ByteUtilities.ConvertToDouble(frame.TimeBytes);
 
             // Message Type
-            byte[] messageTypeByte = ByteUtilities.GetStreamData(stream, 2);
-            messageType = ByteUtilities.ConvertToShort(messageTypeByte);
+            frame.MessageTypeBytes = ByteUtilities.GetStreamData(stream, 2);
+            frame.MessageType = ByteUtilities.ConvertToShort(frame.MessageTypeBytes);
 
             // Requested Type
-            byte[] requestedTypeByte = ByteUtilities.GetStreamData(stream, 2);
-            Int16 requestedType = ByteUtilities.ConvertToShort(requestedTypeByte);
+            frame.RequestedTypeBytes = ByteUtilities.GetStreamData(stream, 2);
+            frame.RequestedType = ByteUtilities.ConvertToShort(frame.RequestedTypeBytes);
 
             // Message Data
-            byte[] data = ByteUtilities.GetStreamData(stream, size - 8 - 2 - 2);
+            DateTime tt = DateTime.Now;
+            frame.Data = ByteUtilities.GetStreamData(stream, frame.Size - ServerFrame.HeaderSize);
+            frame.DataReadTime = DateTime.Now - tt;
 
             // Incremental Number
-            int incrementalNumber = ByteUtilities.ConvertToInteger(ByteUtilities.GetStreamData(stream, 4));
+            frame.IncrementalNumber = ByteUtilities.ConvertToInteger(ByteUtilities.GetStreamData(stream, 4));
 
             // Check Sum Received
-            byte checksumReceived = ByteUtilities.GetStreamData(stream, 1)[0];
+            frame.ChecksumReceived = ByteUtilities.GetStreamData(stream, 1)[0];
 
             // Calculate check sum based on message data
-            byte checksum = ByteUtilities.CalculateCheckSum(timeByte, messageTypeByte, requestedTypeByte, data);
-            
-            // Check message has arrived OK
-            if (checksumReceived != checksum) throw new InvalidDataException(string.Format("Message {0}: checksum {1}, received {2}", incrementalNumber, checksum, checksumReceived));
-            // Logs a 12-hour clock with AM/PM.
-            Console.WriteLine(string.Format("{0},{1},{2},{3},{4}", incrementalNumber, size, messageType, requestedType, t.ToString("MM/dd/yyyy hh:mm:ss.fff tt")));
-
-            //WriteCommandInfoTo file
-            if (Holdings._theInstance.DebugVersion) WriteCommandInfoToFile(messageType, false, incrementalNumber);
-
-            return data;
-        }
-
-        /// <summary>
-        /// trueStart is taken before the size field is read, so the logged total includes waiting
-        /// for the frame.
-        /// </summary>
-        public static float[] GetStreamingData(NetworkStream cRIOStream, int numberChannels, out DateTime trueStart)
-        {
-            trueStart = DateTime.Now;
-            // Size of message, in bytes
-            int size = ByteUtilities.ConvertToInteger(ByteUtilities.GetStreamData(cRIOStream, 4));
-
-            // Server timestamp
-            byte[] timeBytes = ByteUtilities.GetStreamData(cRIOStream, 8);
-            double timeMessageReceived = ByteUtilities.ConvertToDouble(timeBytes);
-            DateTime serverTime = DateTimeMethods.ConvertServerTimeToNormal(timeMessageReceived);
-
-            // Message Type
-            byte[] messageTypeBytes = ByteUtilities.GetStreamData(cRIOStream, 2);
-            Int16 type = ByteUtilities.ConvertToShort(messageTypeBytes);
-
-            // Requested Type
-            byte[] requestedBytes = ByteUtilities.GetStreamData(cRIOStream, 2);
-            Int16 requestedType = ByteUtilities.ConvertToShort(requestedBytes);
-
-            DateTime tt = DateTime.Now;
-            // Message Data
-            byte[] data = ByteUtilities.GetStreamData(cRIOStream, size - 8 - 2 - 2);
-            Console.WriteLine(string.Format("Get Data Raw Values: {0} ms", (DateTime.Now - tt).TotalMilliseconds));
-            tt = DateTime.Now;
-            // Parsing happens before the checksum is checked. A bad frame still throws afterwards,
-            // and the parsed values are discarded.
-            float[] floatData = StreamingDataParsers.ParseDataFromMessage(data, timeMessageReceived);
-            Console.WriteLine(string.Format("Transform to Matrix: {0} ms", (DateTime.Now - tt).TotalMilliseconds));
-
-            // Incremental Number
-            byte[] incrementalNumberBytes = ByteUtilities.GetStreamData(cRIOStream, 4);
-            int incrementalNumber = ByteUtilities.ConvertToInteger(incrementalNumberBytes);
-
-            // Check Sum Received
-            byte[] checksumReceivedBytes = ByteUtilities.GetStreamData(cRIOStream, 1);
-            byte checksumReceived = checksumReceivedBytes[0];
-
-            // Calculate check sum based on message data
-            byte checksum = ByteUtilities.CalculateCheckSum(timeBytes, messageTypeBytes, requestedBytes, data);
-
-            Console.WriteLine(string.Format("{0} - {1} - {2} / {3} - {4} - {5} ms", serverTime, incrementalNumber, checksumReceived, checksum, floatData.Length, (DateTime.Now - trueStart).TotalMilliseconds));
-
-            // Check message has arrived OK
-            if (checksumReceived != checksum) throw new InvalidDataException(string.Format("Message {0}: checksum {1}, received {2}", incrementalNumber, checksum, checksumReceived));
-
-            return floatData;
+            frame.Checksum = ByteUtilities.CalculateCheckSum(frame.TimeBytes, frame.MessageTypeBytes, frame.RequestedTypeBytes, frame.Data);
+
+            return frame;
         }
 
         /// <summary>
@@ -348,4 +341,45 @@
         public bool IsEnabled;
         public string Name;
     }
+
+    /// <summary>
+    /// One frame as read from the server: [size 4][time 8][type 2][requested 2][data][counter 4][checksum 1].
+    /// Size counts time, both types and data, so size 112 carries 100 data bytes in a 121-byte
+    /// frame. The checksum covers time, both types and data, but not the size or the counter.
+    /// </summary>
+    public class ServerFrame
+    {
+        /// <summary>
+        /// Bytes counted by the size field ahead of the data: time 8, type 2, requested 2.
+        /// </summary>
+        public const int HeaderSize = 8 + 2 + 2;
+
+        public Int32 Size;
+        public byte[] TimeBytes;
+        public double TimeMessageReceived;
+        public byte[] MessageTypeBytes;
+        public Int16 MessageType;
+        public byte[] RequestedTypeBytes;
+        public Int16 RequestedType;
+        public byte[] Data;
+        public TimeSpan DataReadTime;
+        public Int32 IncrementalNumber;
+        public byte ChecksumReceived;
+        public byte Checksum;
+
+        public bool IsValid
+        {
+            get { return ChecksumReceived == Checksum; }
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when the received checksum does not match the calculated
+        /// one. The whole frame has been read by then, so the stream sits at the next frame's size
+        /// field.
+        /// </summary>
+        public void Verify()
+        {
+            if (!IsValid) throw new InvalidDataException(string.Format("Message {0}: checksum {1}, received {2}", IncrementalNumber, Checksum, ChecksumReceived));
+        }
+    }
 }
